When a party member's sub-hero info opens, the popup lists current and needed experience as two bare numbers. The player has to work out how close the hero is to levelling. Show the progress as a percentage next to the current experience.

In the sub-hero layout, the info text is built in mTextBuffer. A "当前经验值" line is written only when sSubHeroExp is nonzero, and it holds the raw number. The next line, "所需经验值", shows the needExp value fetched from level_sub using the level column. The two figures sit on separate lines and are never related to each other, so the most useful fact goes unstated. The party pages pass a real experience value through SubHeroExp. The shop and list pages pass zero, which hides the current line.

I want to read needExp once into a local before the current-experience block. The same value then feeds both the percentage and the "所需经验值" line, so level_sub is queried once and both lines cannot disagree. The percentage comes from a small private helper that returns a suffix string such as " (45%)". Keeping the arithmetic out of the long buffer sequence keeps that sequence readable. I prefer putting the percentage on the existing current line over adding a third line, because the label's layout and line count for the shop case, where sSubHeroExp is zero, stay exactly as they are.

Edge cases: if needExp is zero or negative (a missing level_sub row, or possibly a level with no next step), the helper returns an empty string and the line reads as it does today. Experience above the requirement is capped at 100%, and a negative value is floored at 0%, so a stale or odd value never shows something like 150%. Integer division truncates, so 999 of 1000 shows 99% and does not round up to 100%. The monster layout, the stat lists and the zero-experience path are untouched. A test should pin the empty suffix for needed ≤ 0, the cap, and the truncation.

Examples: with sSubHeroExp 450 and needExp 1000, the line is now "当前经验值 : 450 (45%)" where it used to be "当前经验值 : 450". With sSubHeroExp 1500 and needExp 1000, it reads "当前经验值 : 1500 (100%)". With sSubHeroExp 0, nothing about the output changes.

@@ -155,6 +155,28 @@
 	}
 	
 	////////////////////////////////////////////////SubHero Process
+
+	/// <summary>
+	/// Returns " (NN%)" for current against needed experience, truncated and kept between 0 and
+	/// 100. Returns an empty string when needed is not positive, so the line stays bare.
+	/// </summary>
+	private string ExpProgress(long current, long needed)
+	{
+		if(needed <= 0)
+		{
+			return string.Empty;
+		}
+		long percent = current * 100 / needed;
+		if(percent > 100)
+		{
+			percent = 100;
+		}
+		else if(percent < 0)
+		{
+			percent = 0;
+		}
+		return Util.StringBuild(" (", percent.ToString(), "%)");
+	}
 
 	
 	
@@ -202,15 +224,17 @@
 		mTextBuffer.Append(TableData.select_long("subhero", sSubHeroID, "price").ToString("#,##0"));
 		mTextBuffer.Append("[-] 金币\n\n");
 		
+		long needExp = TableData.select_long("level_sub", honor, "needExp");
 		if(0 != sSubHeroExp)
 		{
 			mTextBuffer.Append("当前经验值 : ");
 			mTextBuffer.Append(sSubHeroExp.ToString());
+			mTextBuffer.Append(ExpProgress(sSubHeroExp, needExp));
 			mTextBuffer.Append("\n");
 		}
 		
 		mTextBuffer.Append("所需经验值 : ");
-		mTextBuffer.Append(TableData.select_long("level_sub", honor, "needExp").ToString());
+		mTextBuffer.Append(needExp.ToString());
 		mTextBuffer.Append("\n\n");
 
 
